Every write call in the push service treats any HTTP reply as a result. A 404, 500 or other error reply has its body deserialized into LoginStatus, SaveSuccess and the rest, exactly like a real answer. A JSON error object becomes a half-filled result that looks genuine. An HTML error page fails later as a parse error. Screens therefore cannot tell "the server refused" from "the server answered".

A non-success status should count as a failure, the same as a dropped connection. The plain calls should return null, and employee authentication should take its existing failure path. The post-and-parse sequence, now copied fourteen times, should live in one place.

Every public method in PushService repeats the same sequence. It serializes the argument with JsonConvert, wraps it in a UTF-8 "application/json" StringContent and posts it with the shared static client to Common.gZENNETRA_URl plus a route. It then deserializes response.Content.ReadAsStringAsync().Result into the result type. Nothing looks at the response status, and the class summary says so. Because of that, the only ways into the catch are a transport exception or a body that JsonConvert refuses to parse. When that happens, the result variable stays null.

The practical consequence depends on what the server sends with an error status. If it sends an HTML page, the parse fails on the first "<" and the caller gets null, which is at least a failure signal. If it sends a JSON object, which a web API framework probably does for unhandled errors, the object deserializes happily. Take pushSuggestionSave and a 500 reply of {"Message":"An error has occurred."}. Today the caller gets a non-null SaveSuccess whose Message is "An error has occurred." and whose other members are at their defaults. The screens awaiting these calls probably test for null and then read a status member. A rejected request can therefore look like a completed one, or like a strange business answer. The comment inside pushLoginDetails spells the same thing out: a non-2xx reply still fills LoginStatus from whatever body the server sent.

I want one rule for all of them: only a 2xx reply is parsed as a result. For the thirteen methods that return null on failure, a non-success status joins transport and parse failures and yields null. getLogin is the odd one out. It starts from a new SaveSuccess, awaits an alert showing the exception text in its catch, and then sets Message to "Data is Not Match". For it, a non-success status should simply be another exception that lands in that catch.

Adding a status check to fourteen copies would make the duplication worse. So the sequence moves into a private generic method, postAndReadAsync<TResult>, taking the route and the payload. It builds the same StringContent and posts to Common.gZENNETRA_URl + sRoute. It calls response.EnsureSuccessStatusCode(), awaits ReadAsStringAsync and deserializes into TResult. EnsureSuccessStatusCode is the natural fit here because it throws HttpRequestException. getLogin needs an exception, and the null-returning methods can catch it like any other.

On top of that sits postOrDefaultAsync<TResult>. It wraps postAndReadAsync in the same empty catch (Exception) the methods use today and returns default(TResult), which is null for every result type here, including the BuildingDetails[] array. Each null-returning method's body collapses to a single awaited call with its own route and argument. getLogin keeps its try/catch, its initial new SaveSuccess and its alert, and only its four inner lines become one call to postAndReadAsync.

I considered returning null directly from a status check instead of throwing. That would force getLogin to carry its own copy of the logic, because its failure path lives in a catch block and sets a specific message. I also considered exposing the status alongside the parsed body. That would change the public return types, and every form that assigns these results to a LoginStatus, SaveSuccess or similar variable would stop compiling. The exception route keeps every signature and every caller's line as it is.

The routes must move over character for character, because the server is bound to them. That includes the oddly spelled segments and the trailing space inside "api/Languages/SaveLanguagesinfo ". Concatenation with Common.gZENNETRA_URl happens inside the helper exactly as before, so the request URI string is unchanged. The JSON body is unchanged too: the helper takes the payload as object, but JsonConvert.SerializeObject(object) serializes the runtime type, so the keys are still the model's property names. The comment about renaming model members moves into the helper, where it still applies.

The blocking .Result read goes away in favour of an awaited ReadAsStringAsync. Behaviour is the same, since PostAsync buffers the body by default, as the old comment noted. That comment, and its remark about non-2xx replies filling LoginStatus, would be false afterwards, so it goes. The helper's summary now describes the status check instead.

Several comments need mending. The class summary should describe the status rule and mention the getLogin exception. getLogin's own summary should note that a non-2xx status now reaches the alert. It still needs to say that a 2xx body of JSON null deserializes to null and replaces the fresh SaveSuccess, which stays true. pushEscalationEmail's summary currently says null comes back only on transport or parse failure. That becomes: null on transport failure, non-success status or parse failure, while a rejection the server reports with a 2xx status still arrives as a parsed SaveSuccess. The summaries on pushImageUpload, GetBuildingDetails and pushServiceRequestDetailsByLanguage remain accurate as they stand.

Now two concrete cases. For pushSuggestionSave with a 500 reply and body {"Message":"An error has occurred."}, the present lines return a SaveSuccess with that Message. The new lines call EnsureSuccessStatusCode, which throws HttpRequestException before the body is read, and postOrDefaultAsync returns null.

For getLogin against a 404 whose body is an HTML page, the present lines throw a JsonReaderException during parsing. The alert shows that exception and Message becomes "Data is Not Match". The new lines throw HttpRequestException from EnsureSuccessStatusCode, the alert shows that instead, and Message is still "Data is Not Match". For a 200 reply with {"Message":"Success"}, both versions return a SaveSuccess with Message "Success".

A few edge cases. A 2xx reply with an empty body deserializes to null through JsonConvert, as it does now, so those callers still see null. A 204 falls under the same rule. Redirects are followed by HttpClient before the status is seen, so a 3xx only surfaces if the handler refuses to follow it, in which case it now counts as failure. EnsureSuccessStatusCode may dispose the content on older runtimes, but nothing reads the content after it throws.

In getLogin, the comment about the alert being awaited before Message is set stays true and stays. The ordering there is untouched.

There is one visible change for callers, and it is the one the task asks for. Code that receives a non-null result only because an error body happened to parse now receives null, or the "Data is Not Match" object from getLogin. The forms already have to handle null from transport failures, so they probably need nothing new, but it is worth checking that each one treats null as a failure rather than dereferencing it.

A test should pin four things. First, a 2xx reply with a valid body parses into the result type exactly as today. Second, a 500 reply carrying a JSON body that would deserialize cleanly makes a null-returning method give null. Third, the same 500 makes getLogin return Message "Data is Not Match". Fourth, the posted URI and JSON are byte-identical to before for a couple of routes, including the one with the trailing space. Because the client is a static readonly field built with a default handler, such a test probably needs a local stub endpoint pointed to by Common.gZENNETRA_URl rather than an injected handler.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Write calls. Each method serializes its argument to JSON, posts it as UTF-8
-    /// "application/json" and deserializes the reply. No status check is made, so an error response
-    /// body is parsed as if it were the result type. Only a transport error or an unparseable body
-    /// reaches the catch, where the result stays null.
+    /// "application/json" and deserializes the reply, all through postAndReadAsync. A reply whose
+    /// status is not 2xx is treated as a failure and its body is never parsed as the result type.
+    /// A transport error, a non-success status or an unparseable body gives null, except in
+    /// getLogin, which reports the failure itself.
     /// </summary>
     class PushService
     {
@@ -25,25 +26,46 @@
         /// DefaultRequestHeaders must not be changed per call.
         /// </summary>
         static readonly HttpClient client = new HttpClient();
-        public async Task<LoginStatus> pushLoginDetails(Model.LoginDetails oLoginDetails)
+
+        /// <summary>
+        /// Serializes oPayload to JSON, posts it as UTF-8 "application/json" to sRoute under
+        /// Common.gZENNETRA_URl and deserializes the reply into TResult. A non-2xx status throws
+        /// HttpRequestException before the body is read, so an error page or error object is never
+        /// parsed as a result. A 2xx body of JSON null or nothing gives null.
+        /// </summary>
+        private async Task<TResult> postAndReadAsync<TResult>(string sRoute, object oPayload)
         {
-            LoginStatus oLoginStatus = null;
+            // Model property names become the JSON keys. Renaming a model member changes what
+            // the server receives unless a JsonProperty name pins it.
+            StringContent queryString = new StringContent(JsonConvert.SerializeObject(oPayload),
+                                                Encoding.UTF8, "application/json");
+            HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + sRoute, queryString);
+            response.EnsureSuccessStatusCode();
+            string sBody = await response.Content.ReadAsStringAsync();
+            return JsonConvert.DeserializeObject<TResult>(sBody);
+        }
+
+        /// <summary>
+        /// Same as postAndReadAsync, but any failure (transport error, non-2xx status or an
+        /// unparseable body) is swallowed and default(TResult), null for every result type used
+        /// here, is returned.
+        /// </summary>
+        private async Task<TResult> postOrDefaultAsync<TResult>(string sRoute, object oPayload)
+        {
+            TResult oResult = default(TResult);
             try
             {
-                // Model property names become the JSON keys. Renaming a model member changes what
-                // the server receives unless a JsonProperty name pins it.
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oLoginDetails),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/Login/loginSubmit", queryString);
-                // PostAsync buffers the response body by default, so .Result returns already-read
-                // text. A non-2xx reply still fills LoginStatus from whatever body the server
-                // sent.
-                oLoginStatus = JsonConvert.DeserializeObject<LoginStatus>(response.Content.ReadAsStringAsync().Result);
+                oResult = await postAndReadAsync<TResult>(sRoute, oPayload);
             }
             catch (Exception)
             {
             }
-            return oLoginStatus;
+            return oResult;
+        }
+
+        public async Task<LoginStatus> pushLoginDetails(Model.LoginDetails oLoginDetails)
+        {
+            return await postOrDefaultAsync<LoginStatus>("api/Login/loginSubmit", oLoginDetails);
         }
 
         /// <summary>
@@ -51,18 +73,7 @@
         /// </summary>
         public async Task<ImageUpload> pushImageUpload(ImageUpload oImageUpload)
         {
-            ImageUpload oImageUploadStatus = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oImageUpload),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/uploadfile", queryString);
-                oImageUploadStatus = JsonConvert.DeserializeObject<ImageUpload>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oImageUploadStatus;
+            return await postOrDefaultAsync<ImageUpload>("api/uploadfile", oImageUpload);
         }
 
         /// <summary>
@@ -71,82 +82,27 @@
         /// </summary>
         public async Task<BuildingDetails[]> GetBuildingDetails(Model.ContractAndUserValues oContractAndUserValues)
         {
-            BuildingDetails[] oBuildingDetails = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oContractAndUserValues),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/MiniHelpdesk/GetByIdBuildings", queryString);
-                oBuildingDetails = JsonConvert.DeserializeObject<BuildingDetails[]>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oBuildingDetails;
+            return await postOrDefaultAsync<BuildingDetails[]>("api/MiniHelpdesk/GetByIdBuildings", oContractAndUserValues);
         }
 
         public async Task<SaveRequestForQuote> pushRequestForQuote(Model.RequestForQuote oRequestForQuote)
         {
-            SaveRequestForQuote oSaveRequestForQuote = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oRequestForQuote),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/helpdesk/saverequestforquote", queryString);
-                oSaveRequestForQuote = JsonConvert.DeserializeObject<SaveRequestForQuote>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSaveRequestForQuote;
+            return await postOrDefaultAsync<SaveRequestForQuote>("api/helpdesk/saverequestforquote", oRequestForQuote);
         }
 
         public async Task<SaveRequestForMeeting> pushRequestForMeeting(Model.Invitiees oInvitees)
         {
-            SaveRequestForMeeting oSaveRequestForMeeting = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oInvitees),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/RequestforMeeting/Savevalues", queryString);
-                oSaveRequestForMeeting = JsonConvert.DeserializeObject<SaveRequestForMeeting>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSaveRequestForMeeting;
+            return await postOrDefaultAsync<SaveRequestForMeeting>("api/RequestforMeeting/Savevalues", oInvitees);
         }
 
         public async Task<EvaluateServiceStatus> pushEvaluateService(EvaluateServiceDetails oEvaluateServiceDetails)
         {
-            EvaluateServiceStatus oEvaluateServiceStatus = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oEvaluateServiceDetails),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/EvalateService/EvalateServiceData", queryString);
-                oEvaluateServiceStatus = JsonConvert.DeserializeObject<EvaluateServiceStatus>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oEvaluateServiceStatus;
+            return await postOrDefaultAsync<EvaluateServiceStatus>("api/EvalateService/EvalateServiceData", oEvaluateServiceDetails);
         }
 
         public async Task<ServiceRequestStatus> pushServiceRequestDetails(ServiceRequestDetails oServiceRequestDetails)
         {
-            ServiceRequestStatus oServiceRequestStatus = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oServiceRequestDetails),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/helpdesk/savehelpdeskcalllog", queryString);
-                oServiceRequestStatus = JsonConvert.DeserializeObject<ServiceRequestStatus>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oServiceRequestStatus;
+            return await postOrDefaultAsync<ServiceRequestStatus>("api/helpdesk/savehelpdeskcalllog", oServiceRequestDetails);
         }
 
         /// <summary>
@@ -155,88 +111,34 @@
         /// </summary>
         public async Task<ServiceRequestStatus> pushServiceRequestDetailsByLanguage(ServiceRequestDetails oServiceRequestDetails)
         {
-            ServiceRequestStatus oServiceRequestStatus = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oServiceRequestDetails),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/MultiLanguageHelpdeskCalLogController/SaveMultiLanguageHelpdeskCalLog", queryString);
-                oServiceRequestStatus = JsonConvert.DeserializeObject<ServiceRequestStatus>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oServiceRequestStatus;
+            return await postOrDefaultAsync<ServiceRequestStatus>("api/MultiLanguageHelpdeskCalLogController/SaveMultiLanguageHelpdeskCalLog", oServiceRequestDetails);
         }
 
         public async Task<RegistrationSaveStatus> pushRegistrationSaveStatus(RegistrationSave oRegistrationSave)
         {
-            RegistrationSaveStatus oRegistrationSaveStatus = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oRegistrationSave),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/CustmerRegistrationDetails/SaveCustmerRegistrationDetails", queryString);
-                oRegistrationSaveStatus = JsonConvert.DeserializeObject<RegistrationSaveStatus>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oRegistrationSaveStatus;
+            return await postOrDefaultAsync<RegistrationSaveStatus>("api/CustmerRegistrationDetails/SaveCustmerRegistrationDetails", oRegistrationSave);
         }
 
         public async Task<SaveSuccess> pushSuggestionSave(Suggestion oSuggestion)
         {
-            SaveSuccess oSuggestionSave = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oSuggestion),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/SuggestionDetails/SaveSuggestionDetails", queryString);
-                oSuggestionSave = JsonConvert.DeserializeObject<SaveSuccess>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSuggestionSave;
+            return await postOrDefaultAsync<SaveSuccess>("api/SuggestionDetails/SaveSuggestionDetails", oSuggestion);
         }
 
         public async Task<SaveSuccess> pushForgotDetails(ForgotDetails oForgotDetails)
         {
-            SaveSuccess oSaveSuccess = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oForgotDetails),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/ForgotPassword/ForgotPasswordCrateMailNotification", queryString);
-                oSaveSuccess = JsonConvert.DeserializeObject<SaveSuccess>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSaveSuccess;
+            return await postOrDefaultAsync<SaveSuccess>("api/ForgotPassword/ForgotPasswordCrateMailNotification", oForgotDetails);
         }
 
         public async Task<SaveSuccess> pushLanguageTabel(LanguageTabel oLanguageTabel)
         {
-            SaveSuccess oSaveSuccess = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(oLanguageTabel),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/Languages/SaveLanguagesinfo ", queryString);
-                oSaveSuccess = JsonConvert.DeserializeObject<SaveSuccess>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSaveSuccess;
+            return await postOrDefaultAsync<SaveSuccess>("api/Languages/SaveLanguagesinfo ", oLanguageTabel);
         }
 
         /// <summary>
         /// Starts from a new SaveSuccess, so a caught failure returns an object with Message "Data
-        /// is Not Match" rather than null. A reply body of JSON null still deserializes to null and
-        /// replaces it.
+        /// is Not Match" rather than null. A non-2xx status is such a failure too: it raises
+        /// HttpRequestException, which reaches the alert below. A 2xx reply body of JSON null still
+        /// deserializes to null and replaces it.
         /// </summary>
         public async Task<SaveSuccess> getLogin(SPResouce sPResouce)
         {
@@ -246,10 +148,7 @@
             {
 
 
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(sPResouce),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/Helpdesk/EmployeeAuthentication", queryString);
-                saveSuccess = JsonConvert.DeserializeObject<SaveSuccess>(response.Content.ReadAsStringAsync().Result);
+                saveSuccess = await postAndReadAsync<SaveSuccess>("api/Helpdesk/EmployeeAuthentication", sPResouce);
 
 
 
@@ -271,23 +170,13 @@
 
 
         /// <summary>
-        /// Like the other posts, returns null only on transport or parse failure; a server-side
-        /// rejection comes back as a parsed SaveSuccess.
+        /// Like the other posts, returns null on transport failure, a non-2xx status or an
+        /// unparseable body; a rejection the server reports with a 2xx status comes back as a
+        /// parsed SaveSuccess.
         /// </summary>
         public async Task<SaveSuccess> pushEscalationEmail(Model.EscalationEmail email)
         {
-            SaveSuccess oSaveSuccess = null;
-            try
-            {
-                StringContent queryString = new StringContent(JsonConvert.SerializeObject(email),
-                                                    Encoding.UTF8, "application/json");
-                HttpResponseMessage response = await client.PostAsync(Common.gZENNETRA_URl + "api/ContractEscalation/EscalationCrateMailNotification", queryString);
-                oSaveSuccess = JsonConvert.DeserializeObject<SaveSuccess>(response.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception)
-            {
-            }
-            return oSaveSuccess;
+            return await postOrDefaultAsync<SaveSuccess>("api/ContractEscalation/EscalationCrateMailNotification", email);
         }
 
     }
